The favorite article card sets up its heart, like, comment and share icons separately, each repeating the same icon font, color and width. The switch to the solid font is written out three times, and the like and comment actions are two copies of one layout. A change to the icon look has to be repeated in every copy, and a missed one leaves the card inconsistent without any error. The shared look and behavior should be defined once, with only real differences stated per icon. Cards must look and respond to taps exactly as they do today.

The card has four icons: heart, like, comment and share. Each is its own FAControl with its own initializer, followed by a binding of the font family to FA_Regular on the FAControl singleton and a dynamic resource of OceanBlueColor for the text color. Those two calls are the same all four times apart from the variable name, and so is the width of 25. Nothing ties the four together, so they look alike only because someone keeps the copies in step.

The solid-font switch repeats in the same way. The heart, the like icon and the comment icon each build a DataTrigger for FAControl that compares a bound flag with "true" and sets the font family to FA_Solid. Only the path differs: user_favorite, user_like and HasComments. The heart goes one step further and also sets the text color to RedBtn, and that is the only real difference among the three.

The like and comment actions form the third group. Both are horizontal stacks with left-to-right flow and a spacing of 5, both attach one page command tap to the whole stack, and both hold an icon followed by a count. They differ in the command path, in the two children and in the grid column. The reason for the fixed flow direction is explained only beside the like stack, so a reader of the comment stack has to find it elsewhere.

The cost is drift. If the resting color changes or the width of 25 no longer suits, four places need the same correction; if the selected font changes, three do. A missed copy still compiles and raises nothing, because these are string paths and resource keys. The card would simply show one icon that doesn't match its neighbours, which is easy to overlook in review.

I want three small builders beside CreatePageCommandTap, which already plays this role for taps. CreateCardIcon takes a glyph and a font size and returns an icon with the shared font binding, color, centered text and width. CreateSolidFontTrigger takes the flag's path and returns the trigger with its FA_Solid setter. CreateActionLayout takes the command path, the icon and the count label and returns the finished stack. The card method then states only what is particular to each piece.

I did consider a Style for the shared icon values. It would cover the font, color and width, but the glyph, the flag path and the tap command would still need wiring in code, so the look would live in one form and the behavior in another. This card is built entirely in code and already uses a private method for its taps, so more methods of that kind fit it better and add no new resource key that has to exist at run time.

I'm also keeping the icon builder narrow. It could take optional arguments for alignment, height and layout options, but each of those matters to one or two icons at most. Returning the control and letting the caller set the exceptions keeps the signature at two arguments and makes the exceptions easy to spot. The like icon sets its text alignment to Start, the comment icon sets its vertical option to Center, and the share icon keeps EndAndExpand.

The heart is the most particular of the four. Today it has a font size of 20, a height and width of 25, horizontal option Center, vertical option End, centered horizontal text and vertical text alignment Start. Under the new code CreateCardIcon(FACodes.Heart, 20) supplies the size, the width, the centered horizontal text, the regular font and the color, and the next four assignments supply the height, both layout options and the vertical text alignment. The final values are the same ones.

The same check works for an item whose flags are set. With user_like true, the present like trigger matches "true" and its only setter applies FA_Solid, leaving the color at OceanBlueColor. The new trigger for "user_like" has the same type, the same comparison value and the same single setter, so the icon turns solid and stays blue. With user_favorite true, the heart gets the shared setter first and then the RedBtn setter, which the card method still adds itself, so it turns solid and red as now.

Order deserves care. The heart's color setter has to go into the trigger before the trigger is attached to the icon, and that still holds, because the builder returns an unattached trigger and the card method adds RedBtn before attaching it. The regular font and the resting color are likewise in place before any trigger is attached, since CreateCardIcon sets both before it returns. So there is always a resting state for the trigger to fall back to.

Each call must also produce new objects. A tap recognizer belongs to the view it is attached to, and a trigger belongs to its icon, so none of the builders may keep an instance in a field or hand the same one out twice. All three construct what they return on every call. The icon and trigger builders need nothing from the page and can be static; the action builder cannot, because CreatePageCommandTap binds the command with the page itself as source.

The comments have to move with the code. The note on left-to-right flow and on the count being tappable now describes both actions, so it belongs on CreateActionLayout. The heart's trigger note says the color was set above, which stops being accurate once CreateCardIcon sets it, so it should name that method instead. The column note for the comment stack and the share icon stays, because the card method still assigns columns 1 and 2 itself.

Nothing outside the class should notice. The new methods are private, and the page keeps its name, its base class and the parameterless constructor used when it is registered for navigation as "MyFavorite". Because the class is partial, I still have to check that none of its other parts already declares a method with one of these names and the same parameters; a clash would be a compile error, not a silent change.

A test should build a card and pin the values that could slip. Those are a font size of 20 for the heart and 18 for the other three, a width of 25 for all four, text alignment Start on the like icon only, and column 1 for the comment stack and 2 for the share icon. It should also set each flag in turn and check that only the matching icon goes solid, with RedBtn reaching the heart alone. Finally, it should confirm that the like and comment stacks each carry one tap recognizer and hold the icon before the count.

@@ -5,7 +5,8 @@
  * the card receives. Every tap instead goes through CreatePageCommandTap, which binds to a command
  * on the page's own BindingContext and passes the tapped element's context as the parameter. Fonts
  * come from the XFonts and FAControl singletons, and colors come from dynamic resources so theme
- * changes reach live cards.
+ * changes reach live cards. The icons, their solid-font triggers and the like and comment actions
+ * come from the small Create* helpers below the card, which hold everything those parts share.
  */
 using Prism.Ioc;
 using Xamarin.Forms;
@@ -49,37 +50,20 @@
             articleImage.SetBinding(Image.SourceProperty, new Binding("image"));
             articleImage.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.GoToArticleDetails"));
 
-            var favoriteIcon = new FAControl
-            {
-                FontSize = 20,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = FACodes.Heart,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.Start,
-                WidthRequest = 25
-            };
-            // The regular (outline) icon font is the resting state; favoriteTrigger swaps it for
-            // the solid font.
-            favoriteIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-            favoriteIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+            // The regular (outline) icon font from CreateCardIcon is the resting state;
+            // favoriteTrigger swaps it for the solid font.
+            var favoriteIcon = CreateCardIcon(FACodes.Heart, 20);
+            favoriteIcon.HeightRequest = 25;
+            favoriteIcon.HorizontalOptions = LayoutOptions.Center;
+            favoriteIcon.VerticalOptions = LayoutOptions.End;
+            favoriteIcon.VerticalTextAlignment = TextAlignment.Start;
             // Tapping the heart calls the page view model's RemoveArticleFromFavoriteCommand with
             // the card's item as parameter.
             favoriteIcon.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.RemoveArticleFromFavoriteCommand"));
             // While user_favorite matches "true", the setters apply the solid font and the RedBtn
             // color. When it stops matching, the trigger restores the regular font and
-            // OceanBlueColor set above.
-            var favoriteTrigger = new DataTrigger(typeof(FAControl))
-            {
-                Binding = new Binding("user_favorite"),
-                Value = "true"
-            };
-            favoriteTrigger.Setters.Add(new Setter
-            {
-                Property = Label.FontFamilyProperty,
-                Value = new Binding("FA_Solid", source: FAControl.Instasnce)
-            });
+            // OceanBlueColor set by CreateCardIcon.
+            var favoriteTrigger = CreateSolidFontTrigger("user_favorite");
             favoriteTrigger.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
@@ -221,28 +205,11 @@
             };
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBlue");
 
-            var likeIcon = new FAControl
-            {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = FACodes.thumbs_up,
-                WidthRequest = 25
-            };
-            likeIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-            likeIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+            var likeIcon = CreateCardIcon(FACodes.thumbs_up, 18);
+            likeIcon.HorizontalTextAlignment = TextAlignment.Start;
             // Unlike the heart trigger, this one only switches the font to solid; the color stays
             // OceanBlueColor.
-            var likeTrigger = new DataTrigger(typeof(FAControl))
-            {
-                Binding = new Binding("user_like"),
-                Value = "true"
-            };
-            likeTrigger.Setters.Add(new Setter
-            {
-                Property = Label.FontFamilyProperty,
-                Value = new Binding("FA_Solid", source: FAControl.Instasnce)
-            });
-            likeIcon.Triggers.Add(likeTrigger);
+            likeIcon.Triggers.Add(CreateSolidFontTrigger("user_like"));
 
             var likesCountLabel = new Label
             {
@@ -255,41 +222,13 @@
             likesCountLabel.SetBinding(Label.TextProperty, new Binding("LikesCount"));
             likesCountLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
 
-            // Left-to-right flow keeps the icon before the count whatever flow direction is
-            // inherited. The tap is attached to the whole layout, so the count is tappable too.
-            var likeLayout = new StackLayout
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
             // Likes are sent to the page view model's LikeArticleCommand with the item as
             // parameter.
-            likeLayout.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.LikeArticleCommand"));
-            likeLayout.Children.Add(likeIcon);
-            likeLayout.Children.Add(likesCountLabel);
-
-            var commentIcon = new FAControl
-            {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = FACodes.comment,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 25
-            };
-            commentIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-            commentIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
-            var commentTrigger = new DataTrigger(typeof(FAControl))
-            {
-                Binding = new Binding("HasComments"),
-                Value = "true"
-            };
-            commentTrigger.Setters.Add(new Setter
-            {
-                Property = Label.FontFamilyProperty,
-                Value = new Binding("FA_Solid", source: FAControl.Instasnce)
-            });
-            commentIcon.Triggers.Add(commentTrigger);
+            var likeLayout = CreateActionLayout("BindingContext.LikeArticleCommand", likeIcon, likesCountLabel);
+
+            var commentIcon = CreateCardIcon(FACodes.comment, 18);
+            commentIcon.VerticalOptions = LayoutOptions.Center;
+            commentIcon.Triggers.Add(CreateSolidFontTrigger("HasComments"));
 
             var commentsCountLabel = new Label
             {
@@ -301,32 +240,16 @@
             commentsCountLabel.SetBinding(Label.TextProperty, new Binding("CommentsCount"));
             commentsCountLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
 
-            var commentLayout = new StackLayout
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
+            var commentLayout = CreateActionLayout("BindingContext.CommentIconClickedCommand", commentIcon, commentsCountLabel);
             // likeLayout is left in the default column 0, so commentLayout and shareIcon must be
             // placed in columns 1 and 2 explicitly.
             Grid.SetColumn(commentLayout, 1);
-            commentLayout.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.CommentIconClickedCommand"));
-            commentLayout.Children.Add(commentIcon);
-            commentLayout.Children.Add(commentsCountLabel);
 
             // In the star column, EndAndExpand pushes the share icon to the far end of the action
             // row.
-            var shareIcon = new FAControl
-            {
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = FACodes.Share_nodes,
-                WidthRequest = 25
-            };
+            var shareIcon = CreateCardIcon(FACodes.Share_nodes, 18);
+            shareIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
             Grid.SetColumn(shareIcon, 2);
-            shareIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-            shareIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
             shareIcon.GestureRecognizers.Add(CreatePageCommandTap("BindingContext.ShareArticleURLCommand"));
 
             // Two fixed 40-unit columns hold like and comment, and the star column takes what is
@@ -395,6 +318,65 @@
         }
 
         /// <summary>
+        /// Creates an icon with the look every icon on the card shares: the regular (outline) icon
+        /// font, OceanBlueColor, centered text and a width of 25. The color is a dynamic resource,
+        /// so it follows theme changes. Whatever differs for one icon is set by the caller on the
+        /// returned control.
+        /// </summary>
+        private static FAControl CreateCardIcon(string glyph, double fontSize)
+        {
+            var icon = new FAControl
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                WidthRequest = 25
+            };
+            icon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
+            icon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a trigger that switches an icon to the solid font while the item's flag at
+        /// flagPath matches "true". The trigger is returned unattached, so the caller can add more
+        /// setters before putting it on an icon. Each icon needs a trigger of its own.
+        /// </summary>
+        private static DataTrigger CreateSolidFontTrigger(string flagPath)
+        {
+            var trigger = new DataTrigger(typeof(FAControl))
+            {
+                Binding = new Binding(flagPath),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontFamilyProperty,
+                Value = new Binding("FA_Solid", source: FAControl.Instasnce)
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Creates an action made of an icon followed by its count. Left-to-right flow keeps the
+        /// icon before the count whatever flow direction is inherited. The tap is attached to the
+        /// whole layout, so the count is tappable too.
+        /// </summary>
+        private StackLayout CreateActionLayout(string commandPath, FAControl icon, Label countLabel)
+        {
+            var layout = new StackLayout
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5
+            };
+            layout.GestureRecognizers.Add(CreatePageCommandTap(commandPath));
+            layout.Children.Add(icon);
+            layout.Children.Add(countLabel);
+            return layout;
+        }
+
+        /// <summary>
         /// The page's own Resources are checked first, then the application's. If
         /// Application.Current is null, the method returns null. If the key is in neither
         /// dictionary, the application ResourceDictionary indexer throws KeyNotFoundException
